The factory cal menu already contains receiver cal and IF normalization groups, but its constructor always hides both. No other code, including the menu derived from this one, has a supported way to bring either back. Let each group be turned on or off independently, from code or the designer, at any time. Both stay off by default. A shown receiver cal entry must be usable, and a shown normalization toggle must match the hardware setting. Hiding receiver cal should also remove the separator under its header, which the constructor leaves behind today.

The menu is built with three groups, and the constructor then takes two of them away. It calls SetIFNormalizationVisible with false, disables and hides rcvrCalSub, and hides rcvrCalGrpSeparator, rcvrCalLO and rcvrCalSubSeparator. None of this is conditional, so every instance ends up with RF cal as its only working group, whatever the program around it wants.

The need comes from how the class is used. The menu controller creates it with a parameterless constructor, and FactoryCalMenuVectorStar derives from it. The item fields are private, so neither the controller nor the derived menu can reverse the hiding through this class. Product variants that want receiver cal or IF normalization would have to change this shared constructor, and that would change every other user of it as well.

There is also a small leftover in the receiver cal half. The constructor hides the header rcvrCalLO, the entry and the entry's separator, but it never touches rvcvrCalLOSeparator, the one that goes with the header. The odd spelling makes it easy to overlook. Unless something else hides it, that line stays on the menu beneath a header that is gone. An option to turn the group on and off has to treat the header's separator as part of the group, so this is the natural moment to get it right.

I want two public boolean properties, ShowRcvrCal and ShowIFNormalization, both false by default. Constructor parameters are the obvious alternative, but the parameterless call has to keep working, and a derived control edited in the designer is easier to configure through a property. Making the item fields protected would also open the door, but then each derived menu would have to know which header, entry and separators belong together, and that is precisely the knowledge that has already slipped once here. The DefaultValue attribute keeps the designer from writing out a setting that has not been changed.

The state needs its own backing fields. It is tempting to ask an item for its Visible value, but a ToolStripItem reports false while its owning strip is not on screen, so a menu that is merely closed would look as if its groups were off. Reading showRcvrCal and showIFNormalization avoids that trap, and I note the reason beside the fields.

For receiver cal I add SetRcvrCalVisible as the counterpart of SetIFNormalizationVisible. It sets the header, the header separator, the entry and the entry's separator together, and it ties Enabled to the same value. The Enabled part matters, because the constructor turns the entry off as well as hiding it. Restoring only Visible would put a dead button on the menu.

The group separator between the two optional groups belongs to neither of them alone. It is useful only when there is something on both sides, so its visibility becomes the conjunction of the two settings. With only IF normalization on, showing it would put a second divider directly after rfRcvrGrpSeparator, which already sets either group apart from RF cal. One method, UpdateOptionalGroups, therefore applies both settings and this separator, and the constructor and both property setters call it. Layout on the strip is suspended around the visibility changes so that one switch does not trigger a layout pass per item.

The toggle needs more thought than the other items. Today SubscribeEvents reads AutoIfNormalization from the hardware calibration object each time events are subscribed, and does so even though the group is hidden. I keep that read unconditional, so opening the menu touches the hardware setting as it does now. If the group is turned on before the menu is opened, the subscribe step then brings the toggle into line without further help.

The remaining case is turning the group on while the menu is already subscribed. The value read at subscribe time could be old by then, if something else has changed the setting in the meantime. So the setter reads it again, but only when eventsSubscribed is true. Reading earlier would be risky, because a derived constructor may well set the property before the hardware objects are ready. Whether they are ready at that point probably depends on startup order, and I do not want the property to rely on it.

The order inside that setter is deliberate. The hardware read comes before the backing field is assigned, so if the read throws, the exception reaches the caller and both the setting and the items remain as they were. Assigning first would leave a property that says true over a group that is still hidden, and the equality check at the top would then turn a second attempt into a no-op. In the same spirit, eventsSubscribed becomes true only after the subscribe-time read has succeeded. I let the exception through, because the subscribe path does not catch one either.

Take a plain new menu with nothing set. Under the present lines rcvrCalSub is disabled and hidden, the IF group is hidden, and rvcvrCalLOSeparator is left alone. Under the new lines showRcvrCal and showIFNormalization are both false, so the same items end up hidden and the entry disabled, and the only difference is that rvcvrCalLOSeparator is hidden too. Now take a derived menu that sets ShowRcvrCal to true in its constructor. At present there is nothing to set. Afterwards the header, the entry and both of their separators are visible, the entry is enabled, and rcvrCalGrpSeparator stays hidden because true and false gives false.

For the toggle, suppose the hardware setting is false when the menu subscribes, something else then changes it to true, and the IF group is turned on after that. Without the second read the toggle would appear with the value false, against a hardware value of true. With it, the setter picks up true before the group becomes visible. Switching the group off again reads nothing and simply hides the items.

The descriptions in the file have to follow. The opening comment says the constructor does the hiding, which becomes only the starting state, and it should name the two properties and the extra sync. The remark in SubscribeEvents that unsubscribing does nothing extra stops being true once the flag is cleared there. The click handlers need no change, since they act on the same objects whether a group was shown from the start or later.

Tests should pin down the four combinations of the two settings, including the group separator, which is visible only when both are true, and the default state with the header separator gone. They should check that receiver cal is enabled exactly when it is shown, and that turning it off again disables it. For the toggle, a test should show that setting the property before subscribing performs no hardware read, and that setting it while subscribed does. Since Visible depends on the owner being on screen, such tests should look at Available on the items or host the menu in a shown form. How the strip's height adapts with all groups on still has to be checked on the running menu.

@@ -1,10 +1,11 @@
 /*
  * Builds the factory calibration menu with RF cal, receiver cal and IF normalization groups, and
  * routes each item's click to a named setup dialog or to the hardware IF calibration object. The
- * constructor hides the IF normalization group and hides and disables the receiver cal entry, so
- * only RF cal items show by default. When events are subscribed, the normalization toggle is
- * synced from the hardware setting; clicking the toggle writes the setting back. Both IF handlers
- * log any exception and then set SendCommit.
+ * receiver cal and IF normalization groups are optional and start hidden, with the receiver cal
+ * entry also disabled, so only RF cal items show by default; ShowRcvrCal and ShowIFNormalization
+ * turn them on. The normalization toggle is synced from the hardware setting when events are
+ * subscribed, and again if its group is turned on after that; clicking the toggle writes the
+ * setting back. Both IF handlers log any exception and then set SendCommit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 		/// Selection1.
 		/// </summary>
 		bool autoIFNormalization = false;
+		/// <summary>
+		/// Backing values for ShowIFNormalization and ShowRcvrCal. They are kept apart from the
+		/// items' Visible, which also reads false while the menu itself is not on screen.
+		/// </summary>
+		private bool showIFNormalization = false;
+		private bool showRcvrCal = false;
+		/// <summary>
+		/// True while events are subscribed, which is when the hardware setting may be read.
+		/// </summary>
+		private bool eventsSubscribed = false;
 		private SubRMenuItem rfCalSub;
 		private System.Windows.Forms.ToolStripSeparator rfCalSubSeparator;
 		private SubRMenuItem rcvrCalSub;
@@ -73,6 +84,21 @@
 		}
 		#endregion
 
+		#region Receiver Cal
+		/// <summary>
+		/// Shows or hides the receiver cal header, its entry and their separators as one unit. The
+		/// entry is enabled only while it is shown.
+		/// </summary>
+		private void SetRcvrCalVisible(bool visible)
+		{
+			rcvrCalLO.Visible = visible;
+			rvcvrCalLOSeparator.Visible = visible;
+			rcvrCalSub.Enabled = visible;
+			rcvrCalSub.Visible = visible;
+			rcvrCalSubSeparator.Visible = visible;
+		}
+		#endregion
+
 		#region Construction and Cleanup
 		public FactoryCalMenuKrakatoa()
 		{
@@ -81,12 +107,8 @@
 			// Replaces the designer's one-line label with a two-line one, split by
 			// Environment.NewLine.
 			triggerIFFunc.ParamLabel = "Trigger" + System.Environment.NewLine + "IF Normalization";
-			SetIFNormalizationVisible(false);
-			rcvrCalSub.Enabled = false;
-			rcvrCalSub.Visible = false;
-			rcvrCalGrpSeparator.Visible = false;
-			rcvrCalLO.Visible = false;
-			rcvrCalSubSeparator.Visible = false;
+			// Both optional groups start hidden; ShowRcvrCal and ShowIFNormalization turn them on.
+			UpdateOptionalGroups();
 		}
 		#endregion
 
@@ -97,11 +119,13 @@
 			if(subscribe)
 			{
 				// Reads the current hardware value each time events are subscribed, so the toggle
-				// matches it. Unsubscribing does nothing extra.
-				AutoIFNormalization = SystemControl.Diagnostics.HardwareCal.IFCal.AutoIfNormalization;
+				// matches it, even while its group is hidden.
+				SyncIFNormalizationToggle();
+				eventsSubscribed = true;
 			}
 			else
 			{
+				eventsSubscribed = false;
 			}
 		}
 		#endregion
@@ -170,6 +194,69 @@
 			{
 				SendCommit = true;
 			}
+		}
+		#endregion
+
+		#region Optional Groups
+		/// <summary>
+		/// Shows or hides the receiver cal group. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the receiver cal group.")]
+		public bool ShowRcvrCal
+		{
+			get {return showRcvrCal;}
+			set
+			{
+				if(showRcvrCal == value)
+					return;
+				showRcvrCal = value;
+				UpdateOptionalGroups();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the IF normalization group. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the IF normalization group.")]
+		public bool ShowIFNormalization
+		{
+			get {return showIFNormalization;}
+			set
+			{
+				if(showIFNormalization == value)
+					return;
+				// Read first, so a failed read leaves the menu as it was. Before events are
+				// subscribed there is no need to read, as SubscribeEvents does it.
+				if(value && eventsSubscribed)
+					SyncIFNormalizationToggle();
+				showIFNormalization = value;
+				UpdateOptionalGroups();
+			}
+		}
+
+		/// <summary>
+		/// Applies both settings to the menu items. rfRcvrGrpSeparator already divides either
+		/// group from RF cal, so rcvrCalGrpSeparator is needed only when both groups show.
+		/// </summary>
+		private void UpdateOptionalGroups()
+		{
+			rMenuStrip.SuspendLayout();
+			SetRcvrCalVisible(showRcvrCal);
+			SetIFNormalizationVisible(showIFNormalization);
+			rcvrCalGrpSeparator.Visible = showRcvrCal && showIFNormalization;
+			rMenuStrip.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the normalization toggle from the current hardware setting.
+		/// </summary>
+		private void SyncIFNormalizationToggle()
+		{
+			AutoIFNormalization = SystemControl.Diagnostics.HardwareCal.IFCal.AutoIfNormalization;
 		}
 		#endregion
 
